Two of the payment helpers crash on bad numbers instead of reporting them. GetInterfaceParam turns the store number and interface id into integers before its error handling starts, so a blank or non-numeric value throws to the caller. SavePaymentDetail does the same with the three fee fields of a provider reply: a null, blank or decimal amount such as "12.50" throws before anything is saved.

Both methods already report failure through their bool and message, and malformed input should use that same path. Values that parse today must keep giving exactly the same results.

GetInterfaceParam calls int.Parse(id) and int.Parse(fdbh) before its try block opens. Whatever the catch does for query failures never covers these two calls. A null, empty, non-numeric or out-of-range string throws ArgumentNullException, FormatException or OverflowException straight to the caller. That is odd for a method whose signature promises a bool and a msg. The business layer probably passes request fields like req.storeId and req.interfaceId directly, so a malformed request escapes as an exception rather than becoming a readable message.

SavePaymentDetail has the same weakness in a worse place. After building the request object it builds R_PosO2OPay with int.Parse(res.ActTotalFee), int.Parse(res.CouponFee) and int.Parse(res.CouponFee_Shop). These strings come from a provider reply, which the code does not control. If any of them is null, blank, fractional or too large, the method throws and the successful payment is not recorded. The exception then depends on the caller to log it, and the log says nothing about which field was wrong.

The fix I want is to check these numbers and report problems through the channels each method already has. For GetInterfaceParam that means false plus a msg. For SavePaymentDetail it means false, which is already what happens when SavePayment_o2o fails. On that path the method logs the reason and clears msgInfo, so the caller gets false with no MsgInfo. A rejected amount should give the same result, so the caller sees one consistent shape of failure.

I will not make msgInfo carry a message for bad amounts. The only MsgInfo factory this code uses is ErrorMsg.E2002, and it is used for "transaction not found". Borrowing that code for a format error would mislabel the failure. Matching the existing failed-save convention is the honest choice: log with the order number, clear msgInfo, return false.

Accepted values must not change. int.Parse(string) reads with NumberStyles.Integer in the current culture, so it allows surrounding whitespace and a leading sign. int.TryParse(string, out int) uses the same style and culture. Every string that parses today still parses with TryParse and gives the same integer. The only inputs whose result changes are the ones that threw before, and they now produce a failure result. I do not want to accept decimals such as "12.50" by rounding or scaling. Whether these integers are cents is not something I should decide here, and silently turning "12.50" into 12 or 1250 would store a wrong amount. Rejecting it is safer.

To avoid repeating the check, I will add one private helper, TryParseNumber. It takes the text and a field label and returns the integer or an error string. It separates a missing value, whether null or whitespace only, from a value that is present but not an integer, so the message is specific: "为空" for empty, or "不是有效整数:" followed by the raw text. On failure it forces value to 0 so callers never see a half-parsed value. A second small helper, ParseFee, wraps it for the fee fields. It adds any error to a list and returns the value, so SavePaymentDetail can check all three fees and write one log line that names every bad field, not just the first.

In GetInterfaceParam, the checks go where the int.Parse calls are now, id first and then fdbh, the same order as before. I chain them with ||, so on success both out variables are definitely assigned, and on failure the method returns before the StringBuilder and the query. The message takes the form "接口参数格式错误:" plus the helper's text, for example "接口参数格式错误:接口编号不是有效整数:abc". It is logged through CommonService.LogHelper.Info like the catch block does. The missing-row path, with "此接口参数未定义", and the exception path, with "查询接口参数异常:", stay as they are. The Id assignment from int_id still holds, because int_id is the parsed argument as before.

In SavePaymentDetail, the check moves to the top, right after msgInfo is set to null and before the request object with its new GUID is built. That way nothing is constructed for a reply that will be rejected. The R_PosO2OPay initializer then uses the already-parsed locals instead of calling int.Parse. One side effect of the new order is that a null jlbh combined with bad fees now returns false, where before jlbh.ToString() would have thrown first. With valid fees, a null jlbh or a null res still throws as before. I am not trying to change that, so the doc comment will not claim the method never throws.

Here is an example with a normal reply: ActTotalFee "1250", CouponFee "0" and CouponFee_Shop "100". The current code builds r with 1250, 0 and 100 and calls SavePayment_o2o. The new code parses the same three integers, finds no errors and makes the same call with the same values, so the result is identical. Now take a bad reply: ActTotalFee "12.50", CouponFee "0" and CouponFee_Shop null. Today the first int.Parse throws FormatException and nothing more happens here. With the change, the list collects "ActTotalFee不是有效整数:12.50" and "CouponFee_Shop为空". One line "SavePaymentDetail金额格式错误：<orderNo>:ActTotalFee不是有效整数:12.50;CouponFee_Shop为空" is logged, and the method returns false with msgInfo null, without calling SavePayment_o2o.

For GetInterfaceParam, an id of "3" and an fdbh of " 12 " behave exactly as now: both parse, and the query runs with FDBH 12 and ID 3. An id of "abc" used to throw FormatException. It now returns false with the format message above and res null. An fdbh of null used to throw ArgumentNullException. It now returns false with "接口参数格式错误:门店编号为空".

Callers need no changes to compile or to keep today's results for valid input. The business layer already branches on the bool from GetInterfaceParam and presumably forwards errMsg, so the new failures probably reach the user as a message rather than an exception. PosProc.MakeResponse calls SavePaymentDetail and logs exceptions. For malformed fees it will now get false instead. That probably leads down its existing failure branch, and the detail has already been logged here. It is worth checking whether that caller looks at the return value at all. GetTerminalNo and GetPaymentDetail are untouched, because neither calls int.Parse.

Several comments have to follow the code. The file header says the lookup methods report failure through a bool and a message. It should now also say that numbers arriving as text are checked and reported the same way. The GetInterfaceParam summary currently says a non-numeric or null value throws to the caller, which will be false, so it needs rewriting. The SavePaymentDetail summary says "12.50" or null throws and that PosProc.MakeResponse logs the exception, and both statements need replacing. The inline note about failed saves clearing msgInfo stays true, but I will point out that it matches the rejected-amount path.

A test should cover both directions. Valid strings, including ones with surrounding spaces and a leading sign, must produce the same integers as int.Parse. Null, blank, "12.50", "abc" and "99999999999" must each produce false with the right field named and no query or save attempted. For SavePaymentDetail, a reply with two bad fields should produce a single log entry listing both, and msgInfo must be null afterwards.

@@ -2,7 +2,10 @@
  * Reads interface settings and terminal numbers from the database, and moves payment records
  * between the POS response form R_Innner_Resp and the shared order payment store in
  * BaseService.Common.OrderPaymentProc. The two lookup methods each query one table. They catch
- * query exceptions and report failure through a bool and a message. PosProc.MakeResponse calls
+ * query exceptions and report failure through a bool and a message. Numbers that arrive as text
+ * (the store number and interface id, and the fee fields of a provider reply) are checked before
+ * use, and a malformed one is reported through the same bool instead of escaping as an exception.
+ * PosProc.MakeResponse calls
  * SavePaymentDetail after a successful provider reply, and GetPaymentDetail turns stored payment
  * items back into R_Innner_Resp objects.
  */
@@ -22,16 +25,25 @@
     {
         /// <summary>
         /// Loads one interface's settings by fdbh and interface id and uses the first matching row.
-        /// Both strings are parsed with int.Parse before the try block, so a non-numeric or null
-        /// value throws to the caller instead of producing a message. A missing row returns false
-        /// with a not-defined message, and a query exception returns false with the exception text.
+        /// Both strings must be whole numbers as int.Parse reads them (surrounding spaces and a sign
+        /// are allowed). A null, blank, non-numeric or out-of-range value returns false with a format
+        /// message naming the bad field, without querying. A missing row returns false with a
+        /// not-defined message, and a query exception returns false with the exception text.
         /// </summary>
         public static bool GetInterfaceParam(string fdbh, string id, out InterfaceParam res, out string msg)
         {
             msg = string.Empty;
             res = null;
-            int int_id = int.Parse(id);
-            int int_fdbh = int.Parse(fdbh);
+            int int_id;
+            int int_fdbh;
+            string parseError;
+            if (!TryParseNumber(id, "接口编号", out int_id, out parseError)
+                || !TryParseNumber(fdbh, "门店编号", out int_fdbh, out parseError))
+            {
+                msg = "接口参数格式错误:" + parseError;
+                CommonService.LogHelper.Info(msg, "");
+                return false;
+            }
             StringBuilder sql = new StringBuilder();
             try
             {    
@@ -112,13 +124,53 @@
                  return false;
              }
         }
+
+        /// <summary>
+        /// Reads a whole number the way int.Parse does (current culture, optional sign and
+        /// surrounding spaces) but reports a problem through error instead of throwing. fieldName
+        /// starts the message, e.g. "接口编号为空" or "接口编号不是有效整数:abc". On failure value is 0.
+        /// </summary>
+        private static bool TryParseNumber(string text, string fieldName, out int value, out string error)
+        {
+            value = 0;
+            error = string.Empty;
+            if (text == null || text.Trim().Length == 0)
+            {
+                error = fieldName + "为空";
+                return false;
+            }
+            if (!int.TryParse(text, out value))
+            {
+                value = 0;
+                error = fieldName + "不是有效整数:" + text;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one fee field of a provider reply. A bad value adds its message to errors and
+        /// yields 0, so several fields can be checked before deciding whether to save.
+        /// </summary>
+        private static int ParseFee(string text, string fieldName, List<string> errors)
+        {
+            int value;
+            string error;
+            if (!TryParseNumber(text, fieldName, out value, out error))
+            {
+                errors.Add(error);
+            }
+            return value;
+        }
+
         /// <summary>
         /// Saves one successful transaction through SavePayment_o2o. The request side takes the
         /// order, channel and terminal data plus a fresh GUID in the "N" format (32 hex digits, no
-        /// hyphens). The result side parses ActTotalFee, CouponFee and CouponFee_Shop with
-        /// int.Parse, so they must be whole-number strings such as "1250"; "12.50" or null throws
-        /// before anything is saved. The exception goes to the caller, where PosProc.MakeResponse
-        /// logs it.
+        /// hyphens). The result side needs ActTotalFee, CouponFee and CouponFee_Shop as whole-number
+        /// strings such as "1250". All three are checked before anything is built or saved; if any
+        /// of them is null, blank, fractional like "12.50", non-numeric or out of range, every bad
+        /// field is logged with the order number and the method returns false with msgInfo left
+        /// null, the same result a failed save gives. No exception is thrown for a bad amount.
         /// </summary>
         public static bool SavePaymentDetail(string orderNo,
                                             string tradeType,
@@ -130,6 +182,17 @@
                                             out MsgInfo msgInfo)
         {
             msgInfo = null;
+            // The three fees are checked together so that one log line names every bad field.
+            List<string> feeErrors = new List<string>();
+            int actTotalFee = ParseFee(res.ActTotalFee, "ActTotalFee", feeErrors);
+            int couponFee = ParseFee(res.CouponFee, "CouponFee", feeErrors);
+            int couponFeeShop = ParseFee(res.CouponFee_Shop, "CouponFee_Shop", feeErrors);
+            if (feeErrors.Count > 0)
+            {
+                CommonService.LogHelper.Info("SavePaymentDetail金额格式错误：" + orderNo + ":" + string.Join(";", feeErrors.ToArray()), "");
+                return false;
+            }
+
             P_PosO2OPay req = new P_PosO2OPay()
             {
                 Orderno = orderNo,
@@ -145,15 +208,15 @@
             R_PosO2OPay r = new R_PosO2OPay()
             {   
 
-                actTotalFee =int.Parse(res.ActTotalFee),
-                couponFee = int.Parse(res.CouponFee),
-                couponFee_Shop = int.Parse(res.CouponFee_Shop),
+                actTotalFee = actTotalFee,
+                couponFee = couponFee,
+                couponFee_Shop = couponFeeShop,
                 transactionId = res.TransactionId,
                 outTradeNo = res.OutTradeNo
             };
 
             // On failure the reason is logged and msgInfo is cleared, so the caller gets false
-            // with no message.
+            // with no message, just as for a rejected amount above.
             bool b = BaseService.Common.OrderPaymentProc.SavePayment_o2o(req, r, out msgInfo);
             if (!b)
             {
